The Meteordriver push field gives no push to a target whose position coincides with the emitter's own, or nearly so, because the computed force is zero. Such a target should be shoved at full power like any other, so the field never fails at point-blank range.

While the field is on, the force for each target is the offset from this object to the target's transform, normalized and multiplied by itsPower. That works as long as the offset has a direction. When the two positions coincide, or differ by an amount too small for Unity to normalize, Vector3.normalized returns the zero vector rather than a unit one. Multiplying by itsPower then changes nothing, and HitForce is called with an empty force. The closest possible target is the one that feels no push.

With itsPower 50, a target 10 units due east gets (50, 0, 0) today and must keep getting exactly that. A target at the same position gets (0, 0, 0) today, and so does one only 0.000001 units away. With this object facing along positive z, both of those should instead get (0, 0, 50): the same strength, in a definite direction.

The remaining choice is which direction to use when the offset offers none. I take this object's forward: it is always unit length, so the force stays at itsPower, and it gives the same answer each frame for a given orientation, where a random direction would make a target jitter under a force that is reapplied every frame. World up would also be stable, but it would lift the target rather than drive it off. I test the normalized result for zero instead of comparing the distance with a threshold of my own, so the fallback applies exactly where Unity gives up and every offset that already normalizes keeps its present force.

Choosing the direction deserves its own small private method, which leaves the loop body with one multiplication and the HitForce call as it is. Once the target moves off the shared position, the ordinary outward direction takes over on the next frame. A test should pin down the coincident case, the tiny offset and the 10-unit case, checking in each that the force has magnitude itsPower and that the last one still points due east.

@@ -58,14 +58,29 @@
 						if (theDetector && theDetector.RefMainBody())
 						{
 							// A target 10 units due east with itsPower 50 gets a force of (50, 0,
-							// 0), and this is reapplied every frame the field stays on.
-							theForce = (theCollider.transform.position - itsTransform.position).normalized * itsPower;
+							// 0), and this is reapplied every frame the field stays on. A target right
+							// on top of this object gets the same strength along our forward axis.
+							theForce = GetPushDirection(theCollider.transform.position) * itsPower;
 							theDetector.HitForce(theForce, 1);
 						}
 					}
 				}			
 			}
 		}
+	}
+
+	// Query the unit direction in which a target at the given position is pushed.
+	private Vector3 GetPushDirection(Vector3 theTargetPosition)
+	{
+		Vector3 theDirection;
+
+		theDirection = (theTargetPosition - itsTransform.position).normalized;
+
+		// An offset too short to normalize comes back as zero, which would mean no push at all.
+		if (theDirection == Vector3.zero)
+			theDirection = itsTransform.forward;
+
+		return theDirection;
 	}
 
 	public override void TriggerOn()
